Each bootloader update briefly installs a 3-second token source for the version query and swaps in an untimed one only after the query returns normally. If the query throws, for example because the timeout cancels it, the swap never happens. The device's shared token source then stays the short-lived, already cancelled one, and any later flash or query that reads it would abort at once. ECU_A, ECU_B and the telemetry module all need the untimed source back in place however the version query ends. The exception itself should still reach the caller as it does today.

Update_ECU_A, Update_ECU_B and Update_TM all read the bootloader version the same way. Each assigns a new CancellationTokenSource(3000) to the device's field in Common, awaits Bootloader_Version with that source's token, and copies the result into the local Version struct. On the next line it assigns a fresh untimed source. The comments say why this matters: the later flash, through Update_Bootloader_ECU_A, Update_Bootloader_ECU_B or Upload_File_Tel_Mod, takes its token from that same shared field. A long flash must not inherit the three-second limit.

The replacement only runs when the await completes normally. A cancellation-aware device call most likely throws OperationCanceledException when its token fires. A broken CAN exchange could throw something else as well. In either case control leaves the method at the await. Common.ECU_A_TokenSource, or its ECU_B and Tel_Mod counterparts, then still holds the 3000 ms source. Once that timer has fired it is permanently cancelled. Update_* itself builds a fresh source on its next call, so it recovers. Other code probably reads the shared field without reassigning it first, for example a software flash started after Full has dealt with the exception. That code would be handed a dead token and fail immediately, with no clear reason.

The fix belongs at the query itself. I will wrap the awaited version read in try/finally and put the untimed assignment in the finally block. That restores the source on every exit from the query: a normal return, a cancellation, or any other exception. It also leaves the three-second bound on the query exactly as it is.

I could catch the exception instead, post an error and return false. Full would handle that, since it already checks the result with if (!await ...). But that changes what callers observe, and I do not know which exception types Bootloader_Version raises. try/finally fixes the shared state and leaves the exception free to propagate exactly as today. I could also assign the untimed source before the query and keep the timed one in a local variable. That would make the query token no longer be the shared field, though, and other code may rely on reading the field during the query. I will keep the present shape.

One detail is C# definite assignment. Version is declared before the try, and Version.version is assigned inside the try block. After a try/finally, a variable assigned at the end of the try block counts as definitely assigned, and the struct has only one field, so the later reads of Version.version still compile. buf_version stays as a local inside the try, keeping the file's existing style.

The same change goes into all three methods, because each has the identical sequence. Each comment that says the untimed source is created "right after" or "replaces this one" has to be reworded to say it is restored whether the query returns or throws. Otherwise the comments would describe the old ordering. The constructor call itself cannot reasonably throw, so it can stay outside the try. Nothing downstream changes: IsActive, the version checks, uploads and Go run on the same value as before.

Two examples show the difference. Suppose ECU_A answers "1U2.0" within a second. Today and afterwards, Version.version is "1U2.0", the field holds an untimed source when IsActive is evaluated, and the direct-flash path runs. Now suppose ECU_A stays silent and the query throws at 3000 ms. Today the exception reaches Full.ECU_A while Common.ECU_A_TokenSource is a source whose IsCancellationRequested is true. Afterwards the same exception reaches Full.ECU_A, but the field holds a new, uncancelled, untimed source.

A test should stub Bootloader_Version to throw OperationCanceledException for each device. It should then assert three things: the exception still escapes Update_ECU_A, Update_ECU_B and Update_TM; the corresponding Common field is a different source from the 3000 ms one; and its token is not cancelled. A second case should return a normal version string and confirm that the field ends up untimed and that the flow continues unchanged.

@@ -55,13 +55,20 @@
 
 			Gui.Notify.State.AddMessage(Localization.Manager.GetText("Check_Version_ECU_A"));
 			// The 3000 ms source bounds only the version query. Update_Bootloader_ECU_A later
-			// flashes with Common.ECU_A_TokenSource.Token, so the untimed source created right
-			// after must stay in place, or a long flash would be cancelled after three seconds.
+			// flashes with Common.ECU_A_TokenSource.Token, so the untimed source is restored
+			// whether the query returns or throws; otherwise a long flash would be cancelled
+			// after three seconds, or a failed query would leave a cancelled source behind.
+			ECU_A_Info Version;
 			Common.ECU_A_TokenSource = new System.Threading.CancellationTokenSource(3000);
-			var buf_version = await Devices.Common.ECU_A.Bootloader_Version(Common.ECU_A_TokenSource.Token);
-			ECU_A_Info Version;
-			Version.version = buf_version;
-			Common.ECU_A_TokenSource = new System.Threading.CancellationTokenSource();
+			try
+			{
+				var buf_version = await Devices.Common.ECU_A.Bootloader_Version(Common.ECU_A_TokenSource.Token);
+				Version.version = buf_version;
+			}
+			finally
+			{
+				Common.ECU_A_TokenSource = new System.Threading.CancellationTokenSource();
+			}
 			
 			// A version that Bootloader_Updater.IsActive accepts, such as "1U2.0", means the
 			// updater is already running. In that case only the bootloader file is fetched and
@@ -286,12 +293,18 @@
 			
 			Gui.Notify.State.AddMessage(Localization.Manager.GetText("Check_Version_ECU_B"));
 			// Bounds the version query. Update_Bootloader_ECU_B later flashes with the untimed
-			// source that replaces this one.
+			// source that replaces this one, whether the query returns or throws.
+			ECU_B_Info Version;
 			Common.ECU_B_TokenSource = new System.Threading.CancellationTokenSource(3000);
-			var buf_version = await Devices.Common.ECU_B.Bootloader_Version(Common.ECU_B_TokenSource.Token);
-			ECU_B_Info Version;
-			Version.version = buf_version;
-			Common.ECU_B_TokenSource = new System.Threading.CancellationTokenSource();
+			try
+			{
+				var buf_version = await Devices.Common.ECU_B.Bootloader_Version(Common.ECU_B_TokenSource.Token);
+				Version.version = buf_version;
+			}
+			finally
+			{
+				Common.ECU_B_TokenSource = new System.Threading.CancellationTokenSource();
+			}
 			
 			// The updater is already running, so the bootloader file is flashed directly.
 			if (Bootloader_Updater.IsActive(Version.version))
@@ -501,12 +514,19 @@
 			}
 			
 			Gui.Notify.State.AddMessage(Localization.Manager.GetText("Check_Version_Telemetrie_Module"));
-			// Upload_File_Tel_Mod flashes with the untimed source that replaces this one.
+			// Upload_File_Tel_Mod flashes with the untimed source that replaces this one, whether
+			// the query returns or throws.
+			Tel_Mod_Info Version;
 			Common.Tel_Mod_TokenSource = new System.Threading.CancellationTokenSource(3000);
-			var buf_version = await Devices.Common.Tel_Mod.Bootloader_Version(Common.Tel_Mod_TokenSource.Token);
-			Tel_Mod_Info Version;
-			Version.version = buf_version;
-			Common.Tel_Mod_TokenSource = new System.Threading.CancellationTokenSource();
+			try
+			{
+				var buf_version = await Devices.Common.Tel_Mod.Bootloader_Version(Common.Tel_Mod_TokenSource.Token);
+				Version.version = buf_version;
+			}
+			finally
+			{
+				Common.Tel_Mod_TokenSource = new System.Threading.CancellationTokenSource();
+			}
 			
 			if (Bootloader_Updater.IsActive(Version.version))
 			{
